A field control takes a help text and a tooltip text, but neither reaches the user reliably. The help text is only stored and never shown. A tooltip text assigned after the control has been created changes nothing on screen, although its description says it is the text shown. We want the help text to appear on a single line below the field, and both texts to take effect whenever they are set. Cramped forms need a way to show the help in the tooltip instead. Disabled fields should still show their tooltips, and fields without help must look as they do now.

The control already has the right properties, but they do not do what they promise. HelpText and ToolTipText are both plain auto-properties, so assigning either only stores a string. The comment on HelpText admits that no help line is shown for it yet. The comment on ToolTipText calls it the text shown as the field's tooltip, which holds only if the text goes through ApplyTexts, because that method is where ToolTip is written.

The constructor shows the gap clearly. It sets Caption, HelpText and ToolTipText to empty strings and then calls ApplyTexts with those same values, which leaves ToolTip null. ApplyTexts itself stores the help text, writes ToolTip from its toolTipText argument, and never updates the ToolTipText property. So the property and the visible tooltip can disagree in both directions: the property can change without the tooltip, and the tooltip can change through ApplyTexts without the property.

Take a form that builds a field and then sets ToolTipText to "Net amount". Today the property reads back "Net amount" while ToolTip is still null, so hovering shows nothing. With a setter that refreshes the tooltip, ToolTip becomes "Net amount" at once, and setting the property back to an empty string returns it to null. ApplyTexts then only has to assign the three properties, so there is a single path from text to screen.

For the help text, the obvious candidate is the ColHelpline row, which the constructor sets to a height of 0.2. I don't want to grow that row. At that height it probably serves as a thin rule, and anything placed in it, perhaps rectangle1, would stretch along with it. Instead I append a separate row to the grid that owns ColHelpline and put a TextBlock there across all columns. The row is sized to its content and the TextBlock starts collapsed, so a field without help gets a row of zero height.

I find the owning grid through ColHelpline.Parent and fall back to MyGrid if that is not a Grid. This avoids assuming that the named row sits directly in MyGrid. The column span needs one small guard: a Grid without column definitions reports a count of 0 but still lays out one column, and a span of 0 is rejected, so the span is at least 1.

The help is limited to one line with an ellipsis. Wrapping would make the height of a field depend on the length of its help and the width of the form, which is hard to live with where fields are laid out side by side. Trimming loses text, so the line carries the complete help text as its own tooltip. The cost is that hovering over the line shows the help rather than the field's tooltip, and I think that is what someone pointing at a cut-off sentence expects.

NoWrap alone does not guarantee one line, because a TextBlock still honours line breaks in its text. I therefore collapse every run of whitespace to a single space for the line only. With HelpText set to "Enter the net amount.\r\nWithout tax." the present code displays nothing. Afterwards the line reads "Enter the net amount. Without tax." and its tooltip keeps the two original lines. A help text of only spaces collapses to nothing and leaves the line hidden.

Some forms have no room for another line, so the caller needs a choice. I prefer a small enum with the two places, below the field or in the tooltip, over a boolean, because the assignment then reads clearly at the call site. Below the field is the default, since that is what the help text is for. With the tooltip chosen, a ToolTipText of "Net amount" and the help above give a tooltip of "Net amount", a line break, and then the help text, while the line stays collapsed. If only the help is set, the tooltip is just the help.

One side effect needs care. ToolTip is an ordinary WPF property, and a caller may assign it directly. If every HelpText assignment rebuilt the tooltip, such a value would vanish just because help was added below the field. So the HelpText setter touches ToolTip only when the help is placed there. Assigning ToolTipText or switching the placement does replace ToolTip, and that is intended, because both are statements about the tooltip. Setting the placement to its current value does nothing.

WPF does not show tooltips on disabled elements by default, yet a field someone cannot edit is often the one that needs explaining. I switch ShowOnDisabled on for the control and also for the help line, since the line inherits the disabled state of its parent. This is a visible change for existing fields that have a tooltip and are disabled, and the task asks for it.

Order during construction matters a little. The TextBlock is created in a field initializer, so it exists before any constructor statement runs, and the text setters can never meet a missing line. It takes its brush from labelCaption right after that brush is assigned, so help and caption share the same grey. The backing strings start empty, and the constructor can call ApplyTexts with three empty strings instead of assigning the properties and then reading them back.

Existing callers keep what they have. The login code constructs a control with two null arguments, and the detail view sets Fieldname before awaiting SetField; neither goes near these properties. HelpText and ToolTipText remain public string properties with getters and setters, and they return exactly what was assigned, including null. The update methods accept null and treat it like an empty text.

Two layout questions still have to be checked on a running form. Where a field has a fixed height, the new row takes its space from the others, so the editor may become smaller once help is set; the tooltip placement is the answer there. Where a field is measured with unlimited width, a long help line could widen it instead of being trimmed. Fields in a detail view probably get a bounded width, but I would look at that before giving long help texts to existing forms.

Tests should pin down the transitions rather than only the final state. A new control has a null ToolTip and a collapsed line. Setting the help shows the line, and clearing it collapses the line again. Setting ToolTipText after construction changes ToolTip, and a directly assigned ToolTip survives a HelpText change while the help sits below the field. Switching the placement in both directions should move the help without leaving a copy behind, and a help text with line breaks should give one line of text with the full version in its tooltip.

@@ -4,7 +4,9 @@
  * unload and select-record handlers. SetField and FieldWithoutAll store the field definition in
  * dataField and bind it using Fieldname. SetField then refreshes only when a connector is set, the
  * control is initialized and a field is stored. Connector and IsTabStop pass their values on to
- * whichever inner editor or detail view exists.
+ * whichever inner editor or detail view exists. HelpText and ToolTipText take effect whenever they
+ * are set: the help text appears on a line below the field or, if HelpPlacement says so, in the
+ * tooltip after the tooltip text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
     /// </summary>
     public partial class VelrinexControlField : UserControl, IFormDesignerControl, IDisposable, ITransversableElement, IFocusableElement, IFormDesignerControlWithFont
     {
+        /// <summary>
+        /// The places where a field can show its help text.
+        /// </summary>
+        public enum HelpTextPlacement
+        {
+            /// <summary>On a single line of its own below the field.</summary>
+            BelowField,
+
+            /// <summary>In the field's tooltip, after the tooltip text.</summary>
+            InToolTip
+        }
+
+        // The line below the field that shows the help text. It exists before the constructor
+        // runs, so the text setters can always write to it; AddHelpTextLine puts it in the grid.
+        private readonly TextBlock helpTextLine = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+            FontStyle = FontStyles.Italic,
+            Visibility = Visibility.Collapsed
+        };
+
+        private string fieldHelpText = string.Empty;
+        private string fieldToolTipText = string.Empty;
+        private HelpTextPlacement helpPlacement = HelpTextPlacement.BelowField;
+
         public string Caption
         {
             // The getter reads from the check box when one exists and otherwise from the label,
@@ -159,6 +187,23 @@
         /// the view binds the field.
         /// </summary>
         public string? DetailViewGuid { get; set; }
+
+        /// <summary>
+        /// Where the help text is shown. Forms without room for a line below the field can move it
+        /// to the tooltip.
+        /// </summary>
+        public HelpTextPlacement HelpPlacement
+        {
+            get => helpPlacement;
+            set
+            {
+                if (helpPlacement == value) return;
+                helpPlacement = value;
+                // The help text leaves one place and appears in the other, so both are refreshed.
+                UpdateHelpTextLine();
+                UpdateToolTip();
+            }
+        }
 
         public ControlFieldTextHelper? TextHelper
         {
@@ -185,21 +230,40 @@
             // resolve against this control's properties.
             MyGrid.DataContext = this;
             ColHelpline.Height = new GridLength(0.2);
+            AddHelpTextLine();
             // FindResource throws if a key is missing, and the as-cast leaves the brush null if
             // the resource is not a SolidColorBrush.
             rectangle1.Fill = FindResource(VelrinexClassicBrushes.VelrinexBlue) as SolidColorBrush;
             labelCaption.Foreground = FindResource(VelrinexClassicBrushes.VelrinexGrey) as SolidColorBrush;
+            helpTextLine.Foreground = labelCaption.Foreground;
             Desktop = desktop;
             // The connector is set after InitializeComponent, so its setter can pass the connector
             // to the inner controls that exist at that point.
             Connector = connector;
             Unloaded += OnControlUnloaded;
-            Caption = string.Empty;
-            HelpText = string.Empty;
-            ToolTipText = string.Empty;
-            // Passing the empty texts leaves the ToolTip null rather than an empty string.
-            ApplyTexts(Caption, HelpText, ToolTipText);
+            // A disabled field still explains itself. The help line inherits the disabled state,
+            // so it needs the setting as well.
+            ToolTipService.SetShowOnDisabled(this, true);
+            ToolTipService.SetShowOnDisabled(helpTextLine, true);
+            // Passing empty texts leaves the help line collapsed and the ToolTip null rather than
+            // an empty string.
+            ApplyTexts(string.Empty, string.Empty, string.Empty);
             ButtonSelectRecord.Click += OnSelectRecordClick;
+        }
+
+        /// <summary>
+        /// Adds a row for the help text at the bottom of the grid that holds the ColHelpline row.
+        /// ColHelpline itself keeps its height.
+        /// </summary>
+        private void AddHelpTextLine()
+        {
+            Grid grid = (ColHelpline.Parent as Grid) ?? MyGrid;
+            // The row is sized to its content, so it takes no height while the line is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(helpTextLine, grid.RowDefinitions.Count - 1);
+            // A grid without column definitions still has one column, and a span of 0 is invalid.
+            Grid.SetColumnSpan(helpTextLine, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(helpTextLine);
         }
 
         /// <summary>
@@ -217,25 +281,85 @@
         }
 
         /// <summary>
-        /// The field's help text (kept with the field; no help line is shown for it yet).
-        /// </summary>
-        public string HelpText { get; set; }
-
-        /// <summary>
-        /// The text shown as the field's tooltip; empty shows none.
-        /// </summary>
-        public string ToolTipText { get; set; }
-
-        /// <summary>
-        /// Puts the caption on the label and the tooltip text on the control.
+        /// The field's help text, shown in the place that HelpPlacement names; empty shows none.
+        /// </summary>
+        public string HelpText
+        {
+            get => fieldHelpText;
+            set
+            {
+                fieldHelpText = value;
+                UpdateHelpTextLine();
+                // With the help below the field, the tooltip does not depend on it and is left
+                // alone, even if it was assigned directly.
+                if (helpPlacement == HelpTextPlacement.InToolTip) UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The text shown as the field's tooltip. If it is empty, there is no tooltip unless
+        /// HelpPlacement puts the help text there.
+        /// </summary>
+        public string ToolTipText
+        {
+            get => fieldToolTipText;
+            set
+            {
+                fieldToolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption, the help text and the tooltip text; each property shows its own text.
         /// </summary>
         private void ApplyTexts(string caption, string helpText, string toolTipText)
         {
             Caption = caption;
             HelpText = helpText;
-            // Only the toolTipText argument is used here; the ToolTipText property itself is not
-            // read.
-            ToolTip = string.IsNullOrEmpty(toolTipText) ? null : toolTipText;
+            ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Shows the help text on the line below the field, or collapses the line when there is no
+        /// help text or it belongs in the tooltip.
+        /// </summary>
+        private void UpdateHelpTextLine()
+        {
+            string lineText = helpPlacement == HelpTextPlacement.BelowField ? ToSingleLine(fieldHelpText) : string.Empty;
+            bool hasText = lineText.Length > 0;
+            helpTextLine.Text = lineText;
+            // The line may be cut off, so its own tooltip holds the full text with its line breaks.
+            helpTextLine.ToolTip = hasText ? fieldHelpText : null;
+            helpTextLine.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the control's tooltip from the tooltip text and, if it is placed there, the help
+        /// text below it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string toolTip = fieldToolTipText;
+            if (helpPlacement == HelpTextPlacement.InToolTip && !string.IsNullOrWhiteSpace(fieldHelpText))
+            {
+                toolTip = string.IsNullOrEmpty(fieldToolTipText)
+                    ? fieldHelpText
+                    : fieldToolTipText + Environment.NewLine + fieldHelpText;
+            }
+
+            // An empty string would open an empty tooltip box, null opens none.
+            ToolTip = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Without separators, Split cuts at any whitespace.
+            string[] words = (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
